The rectangle helpers spell out the same arithmetic several times. The inclusive overlap test is written out in three overloads, the clip fraction formulas exist once with a margin and once without, each repeated for both axes, and the union of two rectangles is computed in two places. A correction to one copy can easily miss the others, and the explanatory comments sit beside only some of them. Please make each rule live in a single place. All existing public signatures and the results they give must stay as they are, including edge-touching rectangles counting as overlapping.

Three small rules are each written more than once here. The overlap test is the same four comparisons whether the right side is a Rect or a FastRect, and the form taking two FastRects repeats them with lhs in front. The clip calculation without a margin is the calculation with overlap equal to zero. The extend that takes another Rect does what the extend taking x_, y_, width and height does, only reading the far edges through xMax and yMax. Nothing is wrong numerically today. The risk is drift: changing <= to < in one overload would leave the others disagreeing about rectangles that merely touch.

For the overlap test, Rect and FastRect are separate types, so I want the comparison itself to work on eight plain floats. Both overloads with a ref right side unpack their edges into it, and the FastRect pair goes through the existing FastRect overload. I considered converting FastRect to Rect so that one overload could serve both, but that means building a value on every test and leaning on how the two types convert. Passing the edges needs only the xMin, xMax, yMin and yMax members that are already read. The shared comparison stays private, because eight positional floats are easy to misorder and make a poor public entry point.

For clipping, the form without a margin can call the other with 0. Beyond that, the x and y formulas differ only in which position, size and edges they use, so a private per-axis method can hold the two formulas once. Its parameters follow the existing expressions, and the grouping of the additions and subtractions stays as it is, so rounding has no reason to shift. The order of assignment also stays x minimum, x maximum, y minimum, y maximum.

Take x=0, width=100 and a rectangle from 20 to 80. Today the form without a margin gives 1 - (100 - 20) / 100 = 0.2 and 80 / 100 = 0.8. Routed through the per-axis method with overlap 0, it evaluates 1 - (100 - 20 + 0) / 100 and (80 + 0 - 0) / 100, which are the same fractions. With overlap 4, both the present and the shared formulas give 0.16 and 0.84, so the worked examples in the comments remain correct. A zero width still divides by zero exactly as before; I am not adding a guard, since that would change results in what should be a pure cleanup.

For extend, the natural survivor is the overload taking loose floats, because the Rect version can pass another.x, another.y, another.width and another.height to it. Unity defines xMax as x plus width, so x_ + width is the same far edge the Rect version reads today. AnimationContainer already calls the float overload with a frame's offset and size, so its signature and body must keep working as they do. The comment about computing the size before x and y move belongs with the surviving arithmetic, since that ordering is what keeps the union correct.

As a check, growing a rectangle at (10, 10) sized 20 by 20 with one at (0, 5) sized 15 by 40 gives x1 = 0 and y1 = 5 today, a width of max(30, 15) - 0 = 30 and a height of max(30, 45) - 5 = 40. Delegating supplies 0, 5, 15 and 40, so the far edges are again 15 and 45 and the result is identical. Passing the same Rect as both arguments is also safe, because the second one's values are copied before anything is written.

The cost is an extra call or two per test. These helpers probably run often during rendering, but the methods are tiny and static, and the work per call is otherwise unchanged. I also assume FastRect exposes its edges as floats, which is likely given that they are already compared with floats.

Tests should pin the agreements that matter. Ranges 0 to 10 and 10 to 20 on x, with overlapping y, must report an overlap through all three public forms, while 0 to 10 against 11 to 20 must not. The two clip forms should match when the margin is 0, with different numbers on each axis so that a swapped argument shows up. Both extend forms should give the same union for the example above.

@@ -11,9 +11,7 @@
     {
         public static bool overlaps(ref FastRect lhs, ref FastRect rhs)
         {
-            // The comparisons are inclusive, so rectangles that only share an edge count as
-            // overlapping.
-            return lhs.xMin <= rhs.xMax && lhs.xMax >= rhs.xMin && lhs.yMin <= rhs.yMax && lhs.yMax >= rhs.yMin;
+            return overlaps(lhs.xMin, lhs.yMin, lhs.xMax, lhs.yMax, ref rhs);
         }
 
         public static void calculateClipValues(float x, float y, float width, float height, ref Rect rhs,
@@ -22,10 +20,8 @@
             // Each value is a 0..1 fraction of the element's size, measured from its left or top
             // edge. For x=0, width=100 and rhs.xMin=20, xMax=80, clipXMin is 1-(100-20)/100 = 0.2
             // and clipXMax is 80/100 = 0.8.
-            clipXMin = Mathf.Clamp01(1f - ((x + width) - rhs.xMin) / width);
-            clipXMax = Mathf.Clamp01((rhs.xMax - x) / width);
-            clipYMin = Mathf.Clamp01(1f - ((y + height) - rhs.yMin) / height);
-            clipYMax = Mathf.Clamp01((rhs.yMax - y) / height);
+            calculateClipValues(x, y, width, height, ref rhs, 0,
+                                ref clipXMin, ref clipXMax, ref clipYMin, ref clipYMax);
         }
 
         public static void calculateClipValues(float x, float y, float width, float height, ref Rect rhs, int overlap, 
@@ -33,33 +29,38 @@
         {
             // overlap widens rhs by that many units on every side. With overlap 4 in the example
             // above, clipXMin becomes 0.16 and clipXMax becomes 0.84.
-            clipXMin = Mathf.Clamp01(1f - ((x + width) - rhs.xMin + overlap) / width);
-            clipXMax = Mathf.Clamp01((rhs.xMax + overlap - x) / width);
-            clipYMin = Mathf.Clamp01(1f - ((y + height) - rhs.yMin + overlap) / height);
-            clipYMax = Mathf.Clamp01((rhs.yMax + overlap - y) / height);
+            calculateClipAxis(x, width, rhs.xMin, rhs.xMax, overlap, ref clipXMin, ref clipXMax);
+            calculateClipAxis(y, height, rhs.yMin, rhs.yMax, overlap, ref clipYMin, ref clipYMax);
+        }
+
+        private static void calculateClipAxis(float position, float size, float rhsMin, float rhsMax, int overlap,
+                                              ref float clipMin, ref float clipMax)
+        {
+            clipMin = Mathf.Clamp01(1f - ((position + size) - rhsMin + overlap) / size);
+            clipMax = Mathf.Clamp01((rhsMax + overlap - position) / size);
         }
 
         public static bool overlaps(float xMin, float yMin, float xMax, float yMax, ref Rect rhs)
         {
-            return xMin <= rhs.xMax && xMax >= rhs.xMin && yMin <= rhs.yMax && yMax >= rhs.yMin;
+            return overlaps(xMin, yMin, xMax, yMax, rhs.xMin, rhs.yMin, rhs.xMax, rhs.yMax);
         }
 
         public static bool overlaps(float xMin, float yMin, float xMax, float yMax, ref FastRect rhs)
         {
-            return xMin <= rhs.xMax && xMax >= rhs.xMin && yMin <= rhs.yMax && yMax >= rhs.yMin;
+            return overlaps(xMin, yMin, xMax, yMax, rhs.xMin, rhs.yMin, rhs.xMax, rhs.yMax);
+        }
+
+        private static bool overlaps(float xMin, float yMin, float xMax, float yMax,
+                                     float rhsXMin, float rhsYMin, float rhsXMax, float rhsYMax)
+        {
+            // The comparisons are inclusive, so rectangles that only share an edge count as
+            // overlapping.
+            return xMin <= rhsXMax && xMax >= rhsXMin && yMin <= rhsYMax && yMax >= rhsYMin;
         }
 
         public static void extend(ref Rect bounds, ref Rect another)
         {
-            var x1 = Mathf.Min(bounds.x, another.x);
-            var y1 = Mathf.Min(bounds.y, another.y);
-
-            // The new width and height are computed from the original far edges before x and y
-            // move, so the union keeps both rectangles' right and bottom edges.
-            bounds.width = Mathf.Max(bounds.xMax, another.xMax) - x1;
-            bounds.height = Mathf.Max(bounds.yMax, another.yMax) - y1;
-            bounds.x = x1;
-            bounds.y = y1;
+            extend(ref bounds, another.x, another.y, another.width, another.height);
         }
 
         public static void extend(ref Rect bounds, float x_, float y_, float width, float height)
@@ -67,6 +68,8 @@
             var x1 = Mathf.Min(bounds.x, x_);
             var y1 = Mathf.Min(bounds.y, y_);
 
+            // The new width and height are computed from the original far edges before x and y
+            // move, so the union keeps both rectangles' right and bottom edges.
             bounds.width = Mathf.Max(bounds.xMax, x_ + width) - x1;
             bounds.height = Mathf.Max(bounds.yMax, y_ + height) - y1;
             bounds.x = x1;
